On the freight bill search screen, both the bill ID box and the bill code box are emptied after every search. An operator who mistypes one digit, or wants to look at an earlier bill again, has to key the whole number in again. Let each of the two boxes recall what was recently searched in it: the Up arrow steps back through earlier entries, the Down arrow steps forward and finally returns whatever was being typed. The history only needs to last while the window is open. Enter, the Search button and the existing messages must behave as they do now.

Towards the end of every bind, BindData sets txtBillID.Text and txtBillCode.Text to an empty string and then puts the focus in the bill code box. That suits someone keying in a stack of different bills, because the next number can go straight in. It is a poor fit for someone who has just made a typing mistake, since the text that only needed one character changed is already gone.

The condition itself survives: the comment above the clearing line says that a later page change, refresh or export with empty boxes reuses the condition last built from them. But that is a SQL fragment held in boxConditionSql, useful for running the same query again and useless for showing the operator what was typed. Nothing beside that field keeps the raw entry, so there is nothing to hand back.

The two KeyDown handlers, txtBillID_KeyDown and txtBillCode_KeyDown, react to Enter and to nothing else. Take a bill code of 8801-3 entered when 8802-3 was meant. Under the present lines Enter binds, the box goes blank, and pressing Up afterwards does nothing in this code, so all six characters must be typed again. With recall, Up puts 8801-3 back in the box with the caret at the end, and only the wrong digit needs changing.

The obvious alternative is to stop clearing the boxes. I don't want that, because the comment ties the empty boxes to how paging and refresh pick up their condition, and operators who enter number after number would have to delete the old one first. Clearing stays exactly as it is, and the recall sits beside it.

A drop-down of past entries would be easier to discover, but it means replacing controls that are probably declared in the designer half of the form. The arrow keys need no new control and fit the handlers that already exist. They also keep the operator's hands on the keyboard, which is how a screen that binds on Enter is meant to be used.

The best moment to record is immediately before the clearing line in BindData. Everything that empties the boxes passes through there, whether the bind came from Enter or from anywhere else, so one place covers every route. Recording in the key handlers would miss other ways of starting a search. It also means that if the query throws earlier in BindData, nothing is recorded, but nothing is cleared either, and the text is still in front of the user.

Each box needs its own history, because a bill ID offered in the bill code box would be noise. Each history needs three things: a list of entries, a position in it, and the text that was being typed before browsing began. Holding that twice as loose fields on the form would be easy to mix up, so I put it in a small private nested class, RecentEntries, and give the form one instance per box.

Add trims the text and ignores an empty result, so a page change or refresh with blank boxes leaves the list alone. A repeated entry is removed from its old place and appended, so searching 8801-3, 8802-3 and 8801-3 again leaves two entries with 8801-3 the newest. The list is capped at twenty: a twenty-first distinct entry pushes out the oldest. Whatever the text was, Add moves the position past the newest entry, so the first Up after any bind always gives the latest one.

Stepping is easiest to check with values. Suppose 8801-3 and then 8802-3 have been searched, and the operator types 88 and presses Up. Older saves 88 as the draft and returns 8802-3; a second Up returns 8801-3; a third finds the position at zero and returns null, so the box stays on 8801-3. Down then gives 8802-3, the next Down gives 88 back, and one more returns null and changes nothing.

Only the text present when browsing starts is kept as a draft. If someone recalls 8802-3, alters it and presses Up without searching, the alteration is lost. Keeping edited versions of every entry would need a second list and more rules, and I think that is too much for a search box. Pressing Enter on the altered text records it as a new entry, which is the normal route.

RecallEntry takes the box, its history and the key event. It compares KeyData rather than KeyCode, so Shift+Up or Ctrl+Down are not taken over and carry on to the control. For a plain Up or Down it sets Handled even when there is nothing to recall, because otherwise the caret would probably jump within the box at the end of the history, which looks like a glitch. That is the one visible change for someone who never uses the recall: the plain arrows no longer reach these two boxes' own handling.

The caret is moved to the end by the two handlers themselves and not by the helper. The helper sees only a Control, which has Text but no SelectionStart, and I would rather not tie it to one editor type for a single line. RecallEntry returns true only when it has replaced the text, so the handlers know when to move the caret. The Enter branch comes first and is otherwise unchanged.

Because BindData moves the focus to the bill code box, correcting a bill ID still means going back to the ID box before pressing Up. I leave that alone; moving the focus to whichever box was last used would alter the rhythm of everyone's next entry. I add no message and alter none, which matters because a test pairs this screen with the text 票号和货号不能同时为空!. The history lives in form fields, so it goes away with the window and nothing is written to disk.

A test should pin down the list behaviour more than the keys. It should check that blank text is not stored, that a repeat moves to the newest place, that the twenty-first entry drops the first, that both ends return nothing, and that the draft comes back after the last Down. On the form, it is worth checking that after a bind both boxes are empty as before, that Up in the bill code box gives back a code and never an ID, and that the recalled text can be sent again with Enter. The comment at the top of the file describes what the screen does, so it gains a sentence about the arrows too.

@@ -6,7 +6,8 @@
  * binds it. GetConditionSql prefers an advanced-search condition. Otherwise it builds one from the
  * text boxes and caches it in boxConditionSql, which later binds reuse once BindData has cleared
  * the boxes. Double-clicking a cell opens a detail dialog for that bill, and import and export
- * move bills to and from Excel sheets with Chinese column headers.
+ * move bills to and from Excel sheets with Chinese column headers. Because the boxes are emptied by
+ * every bind, each one remembers its recent entries, which the Up and Down arrows bring back.
  */
 using Zendator.LMS;using Zendator.LMS.DALSQL;using Zendator.LMS.Facade;using Zendator.LMS.Entity;using Zendator.LMS.IDAL;using DevExpress.XtraTreeList.Nodes;using MELNEMEX.Framework.BaseUI;using System.Data;using DevExpress.XtraGrid.Columns;using DevExpress.XtraLayout;using MELNEMEX.Framework.Commons;using DevExpress.XtraEditors.Repository;
 using System;
@@ -53,6 +54,15 @@
         /// whenever both boxes are empty.
         /// </summary>
         private string boxConditionSql = null;
+
+        /// <summary>
+        /// Entries recently searched in the bill ID box, kept only while the form is open.
+        /// </summary>
+        private readonly RecentEntries recentBillIDs = new RecentEntries();
+        /// <summary>
+        /// The same for the bill code box. The two histories are never mixed.
+        /// </summary>
+        private readonly RecentEntries recentBillCodes = new RecentEntries();
 
         /// <summary>
         /// Base name for the import template file and for the default export file name.
@@ -542,6 +552,9 @@
             }
             // The boxes are cleared after every bind. A later page change, refresh or export with
             // empty boxes reuses the condition last built from them.
+            // What was typed is remembered first, so the arrow keys can bring it back.
+            recentBillIDs.Add(txtBillID.Text);
+            recentBillCodes.Add(txtBillCode.Text);
             txtBillID.Text = txtBillCode.Text = "";
             // Focus returns to the bill-code box, ready for the next entry.
             txtBillCode.Focus();
@@ -850,6 +863,77 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// History of one search box. The position runs from 0, the oldest entry, up to the entry
+        /// count, which stands for the text being typed before browsing began.
+        /// </summary>
+        private class RecentEntries
+        {
+            private const int MaxCount = 20;
+            private readonly List<string> items = new List<string>();
+            private int position = 0;
+            private string draft = "";
+
+            /// <summary>
+            /// Stores a non-empty entry as the newest one and ends any browsing. A repeated entry
+            /// moves to the newest place instead of being listed twice.
+            /// </summary>
+            public void Add(string entry)
+            {
+                entry = entry.Trim();
+                if (entry != "")
+                {
+                    items.Remove(entry);
+                    items.Add(entry);
+                    if (items.Count > MaxCount) items.RemoveAt(0);
+                }
+                position = items.Count;
+            }
+
+            /// <summary>
+            /// Steps back one entry, or returns null when there is no older one. The current text
+            /// is kept as the draft when browsing starts.
+            /// </summary>
+            public string Older(string current)
+            {
+                if (position == 0) return null;
+                if (position == items.Count) draft = current;
+                position--;
+                return items[position];
+            }
+
+            /// <summary>
+            /// Steps forward one entry and returns the draft after the newest one. Returns null
+            /// when browsing has not started.
+            /// </summary>
+            public string Newer()
+            {
+                if (position == items.Count) return null;
+                position++;
+                return position == items.Count ? draft : items[position];
+            }
+        }
+
+        /// <summary>
+        /// Handles a plain Up or Down arrow in a search box. Returns true only when the text of the
+        /// box was replaced.
+        /// </summary>
+        private bool RecallEntry(Control box, RecentEntries recent, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return false;
+
+            // Handled even at either end of the history, so the caret does not jump there.
+            e.Handled = true;
+            string entry = e.KeyData == Keys.Up ? recent.Older(box.Text) : recent.Newer();
+            if (entry == null)
+                return false;
+
+            box.Text = entry;
+            return true;
+        }
+
         private void FrmFreightBillSearch_Shown(object sender, EventArgs e)
         {
             txtBillCode.Focus();
@@ -862,13 +946,17 @@
             // tip.
             if (e.KeyCode == Keys.Enter)
                 BindData();
+            else if (RecallEntry(txtBillID, recentBillIDs, e))
+                txtBillID.SelectionStart = txtBillID.Text.Length;
         }
 
         private void txtBillCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same behavior as Enter in the bill ID box.
+            // Same behavior as Enter and the arrow keys in the bill ID box.
             if (e.KeyCode == Keys.Enter)
                 BindData();
+            else if (RecallEntry(txtBillCode, recentBillCodes, e))
+                txtBillCode.SelectionStart = txtBillCode.Text.Length;
         }
     }
 }
